The launcher tests check that every click writes its setting to the registry, but none checks that a later start reads those settings back. Nothing starts with automatic boot switched off. The normal ten-step countdown (without fast boot) is never run to its end, and automatic boot is only checked against moviNAND, never against an SD profile. These cases are the launcher's everyday behaviour, so a regression in any of them would pass unnoticed. The suite should cover them, and should record the countdown in one shared way instead of re-deriving it per test.

The suite drives the launcher through `Run`. `Run` invokes the private `Main`, waits for `Application.Idle`, snapshots `htControls`, and runs the test's action inside the message loop. Settings live under the `Key` registry key. The constructor deletes that key, so a test without `Set` calls sees the first-start case. Images are compared by the colour of pixel (1,1) through `Shows`.

What the tests check today falls into two groups. Some check that a click writes the right value and flips the right image: `AutoBootTurnsOff...`, `FastBootTurnsOn...` and `AutoBootTargetFollows...`. Most of the others check that a boot starts the right boot loader. Two kinds of behaviour are missing, and both are central to a launcher.

First, every test either starts from nothing or sets values with `Set` only to see the boot outcome or what a click then does. None starts with stored values and checks that the checkboxes and radio buttons show them. The only check of the checkbox and radio images at start is in `FirstStartWritesTheDefaultsAndCountsDown`, and that test shows the defaults. A program that ignored the stored values and always showed the defaults would fail only the tests that boot. It would still pass every test about the checkboxes and radio buttons. Nothing starts with `AutoBootEnabled` at 0 either, so "auto boot off means no countdown at start" is never checked at all.

Second, the countdown. `AutomaticBootCountsDownAndBootsTheTarget` sets `FastBootEnabled` to 1, so the countdown starts at 03. Its own Tick handler only looks for images 01 and 02, with `for (int n = 1; n < 3; n++)`. The first-start test checks that the default countdown begins at `runcc_progress-10.bmp` with a 1000 ms interval, but nothing follows it further. The nine-step countdown and the boot at its end are untested. The same theory sets only `FastBootEnabled` and `AutoBootAndroid`, and its comment says that with no `StorageBootMode` Android boots from moviNAND. The automatic path with `StorageBootMode` at 1 is never tried. `BootAndroidNowStartsTheBootLoaderOfTheChosenProfile` covers that mode, but only for the manual button.

For the countdown I want one recorder that any test can attach, rather than copying the Tick handler into a second test. The existing handler already relies on one fact: a handler added after the program's own handler runs after it and sees the image just set. I move that into a method, `RecordCountdown`, which clears a new field, `countdown`, and attaches the handler to `Timer1`. The loop widens from 1..2 to 1..9, so the same code serves both countdowns. The file names stay `"runcc_progress-0" + n + ".bmp"`, which covers 01 to 09. The 10 image only appears before the first tick, so the recorder never needs it. I keep one digit per tick, so the fast-boot expectation stays exactly "21".

Compare the two countdowns under the old and new loops. With fast boot, the old loop records "2" after the first tick and "1" after the second. The boot tick records nothing, giving "21". The new loop gives the same, because images 03 to 09 no longer show by then. For the ten-step countdown, the old loop would record only "21" and could not tell nine steps from two. The new loop gives "987654321", and the tick after 01 boots. One caveat comes from the comment on `Shows`: placeholders of the same colour cannot be told apart. Widening the range assumes that the nine progress placeholders differ at pixel (1,1). That is probably so, since the fast test already relies on 01, 02 and 03 differing, but it is still to be checked for the other six.

The storage mode goes into the existing theory rather than a new test. Its parameter becomes `int? storageBootMode`. A null value leaves `StorageBootMode` unset, which keeps the original cases exactly as they were, and 1 sets it. There are four rows: Android and Windows, each with the mode unset and with it at 1. The boot-loader checks become `android == 1 && storageBootMode == 1` for sdMemory and `android == 1 && storageBootMode != 1` for moviNAND. For a null mode the lifted `!=` is true, so the unset Android case still expects moviNAND as before. For the Windows rows both expressions are false, so neither loader may start. That is stricter than before, when only moviNAND was checked. The comment about moviNAND is rewritten to state the whole rule.

The new countdown test starts from first-start defaults, checks that the image is 10, attaches the recorder and lets the program run to its end. To keep it short it sets `Timer1.Interval` to 100. If the program happens to reset the interval on each tick, the ten ticks at 1000 ms still finish inside the 20000 ms guard, so the test does not depend on the shorter interval holding. Afterwards it expects "987654321" and the status "Booting Android". It also expects that moviNAND's loader started and sdMemory's did not, matching the unset-mode rule from the theory.

The auto-off test writes all three settings (auto 0, fast 0, Android 0) before starting. Writing only `AutoBootEnabled` would create the key with the other values missing, and what the program does with a half-filled key is a different question from the one I am asking. With the inputs above, it checks four things: the registry still holds 0, 0, 0, so the stored values are read and not overwritten by defaults; both checkboxes show off; the Windows radio button shows on; and the timer is off and the progress image hidden. After closing, neither loader may have run. That last check costs two full `Booted` waits of three seconds each, which I accept for proof that nothing booted.

The persistence test is the only one that calls `Run` twice. That should be safe. Every test already calls `Main` again in the same process, and `Run` rebinds `program` and `controls` each time. Its registry is cleared only by the constructor, so the second start sees what the first wrote. The first run clicks `__main_btnautowindows` and `__main_btnfastboot`, then closes. From `FastBootTurnsOn...` I know the fast-boot click succeeds when auto boot is on, which it is by default. The second run expects 1, 1, 0 in the registry, both checkboxes on and the Windows radio on. It also expects a running timer whose image starts at 03. That matches what the theory already shows for a stored `FastBootEnabled` of 1.

I considered a different approach: asserting on the form's images directly after `Set` inside a single run, by calling into the program's load routine. That would test a private path rather than what a user sees at start. Starting the program again is slower but is exactly the user's case, and `Run` already makes it one call.

Nothing existing is loosened. The fast theory keeps its "21", its status text and its moviNAND expectation for the unset mode. It gains two rows and a stricter check on sdMemory. `shown` becomes the shared `countdown` field, and its local comment about handler order moves onto `RecordCountdown`, where it now describes that method. The new tests follow the file's style: tabs, anonymous delegates, `Shows` for images, `Get` for registry values, and `program.mainForm.Close()` to end a run that would not end by itself.

@@ -40,6 +40,7 @@
 	b4p program;
 	Hashtable controls; // as they were when the form was shown
 	string dialog;
+	string countdown; // the numbers the countdown showed, one digit per tick
 
 	public LauncherTests()
 	{
@@ -130,6 +131,19 @@
 		// Unlike PerformClick, OnClick exists on every Control, so it clicks picture boxes as well
 		// as buttons.
 		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control(name), new object[] { EventArgs.Empty });
+	}
+
+	// From now on, records after each tick which of the images 09 to 01 the countdown shows. This
+	// handler is added after the program's own Tick handler, so it runs after that handler and sees
+	// the image the program has just set.
+	void RecordCountdown()
+	{
+		countdown = "";
+		Timer1.Tick += delegate
+		{
+			for (int n = 1; n < 10; n++)
+				if (Shows("__main_imageprogress", "runcc_progress-0" + n + ".bmp")) countdown += n;
+		};
 	}
 
 	Timer Timer1
@@ -170,6 +184,25 @@
 	}
 
 	[Fact]
+	public void StartingWithAutoBootOffShowsTheSettingsAndDoesNotCountDown()
+	{
+		Set("AutoBootEnabled", 0);
+		Set("FastBootEnabled", 0);
+		Set("AutoBootAndroid", 0);
+		Run(delegate
+		{
+			// The stored settings are read, not replaced by the first-start defaults.
+			Assert.Equal(new object[] { 0, 0, 0 }, new[] { Get("AutoBootEnabled"), Get("FastBootEnabled"), Get("AutoBootAndroid") });
+			Assert.True(Shows("__main_imgcheckauto", "checkbtn-off.jpg") && Shows("__main_imgcheckfast", "checkbtn-off.jpg"));
+			Assert.True(Shows("__main_imgradioandroid", "radiobtn-off.jpg") && Shows("__main_imgradiowm", "radiobtn-on.jpg"));
+			Assert.False(Timer1.Enabled || ((Control) Control("__main_imageprogress")).Visible);
+			program.mainForm.Close();
+		});
+		// Nothing was booted while the form was up; both Booted checks wait their full three seconds.
+		Assert.False(Booted(sdMemory) || Booted(moviNand));
+	}
+
+	[Fact]
 	public void FirstStartWritesTheDefaultsAndCountsDown()
 	{
 		Run(delegate
@@ -185,29 +218,28 @@
 	}
 
 	[Theory]
-	[InlineData(1, "Booting Android")]
-	[InlineData(0, "Booting Windows")]
-	public void AutomaticBootCountsDownAndBootsTheTarget(int android, string status)
+	[InlineData(1, null, "Booting Android")]
+	[InlineData(1, 1, "Booting Android")]
+	[InlineData(0, null, "Booting Windows")]
+	[InlineData(0, 1, "Booting Windows")]
+	public void AutomaticBootCountsDownAndBootsTheTarget(int android, int? storageBootMode, string status)
 	{
 		Set("FastBootEnabled", 1);
 		Set("AutoBootAndroid", android);
-		string shown = "";
+		// null leaves StorageBootMode unset
+		if (storageBootMode != null) Set("StorageBootMode", storageBootMode.Value);
 		Run(delegate
 		{
 			Assert.True(Shows("__main_imageprogress", "runcc_progress-03.bmp"));
-			// This handler was added after the program's own Tick handler, so it runs after that
-			// handler and sees the image the program has just set. With fast boot the countdown
-			// runs 03, 02, 01, and then it boots.
-			Timer1.Tick += delegate
-			{
-				for (int n = 1; n < 3; n++)
-					if (Shows("__main_imageprogress", "runcc_progress-0" + n + ".bmp")) shown += n;
-			};
-		});
-		Assert.Equal("21", shown); // the last tick boots and ends the program
+			// With fast boot the countdown runs 03, 02, 01, and then it boots.
+			RecordCountdown();
+		});
+		Assert.Equal("21", countdown); // the last tick boots and ends the program
 		Assert.Equal(status, ((Label) Control("__main_labelstatus")).Text);
-		// With no StorageBootMode set, Android boots from moviNAND.
-		Assert.Equal(android == 1, Booted(moviNand));
+		// Android boots from SDMemory when StorageBootMode is 1 and from moviNAND when it is not
+		// set; Windows starts neither boot loader.
+		Assert.Equal(android == 1 && storageBootMode == 1, Booted(sdMemory));
+		Assert.Equal(android == 1 && storageBootMode != 1, Booted(moviNand));
 	}
 
 	[Theory]
@@ -221,6 +253,24 @@
 		Assert.False(((Form) Control("__main_genylauncher")).TopMost || ((Control) Control("__main_imageprogress")).Visible);
 		Assert.Equal(storageBootMode == 1, Booted(sdMemory));
 		Assert.Equal(storageBootMode != 1, Booted(moviNand));
+	}
+
+	[Fact]
+	public void WithoutFastBootTheCountdownRunsFromTenAndBootsAndroid()
+	{
+		Run(delegate
+		{
+			Assert.True(Shows("__main_imageprogress", "runcc_progress-10.bmp"));
+			// A shorter interval keeps the ten ticks quick; at the program's 1000 ms they would
+			// still end within the guard's 20 s.
+			Timer1.Interval = 100;
+			RecordCountdown();
+		});
+		Assert.Equal("987654321", countdown); // the tick after 01 boots and ends the program
+		Assert.Equal("Booting Android", ((Label) Control("__main_labelstatus")).Text);
+		// The first-start defaults boot Android, and with no StorageBootMode set it boots from moviNAND.
+		Assert.True(Booted(moviNand));
+		Assert.False(Booted(sdMemory));
 	}
 
 	[Fact]
@@ -291,6 +341,27 @@
 	}
 
 	[Fact]
+	public void SettingsChangedByClicksAreReadOnTheNextStart()
+	{
+		Run(delegate
+		{
+			Click("__main_btnautowindows");
+			Click("__main_btnfastboot");
+			program.mainForm.Close();
+		});
+		// The registry is only cleared by the constructor, so the second start sees what the first wrote.
+		Run(delegate
+		{
+			Assert.Equal(new object[] { 1, 1, 0 }, new[] { Get("AutoBootEnabled"), Get("FastBootEnabled"), Get("AutoBootAndroid") });
+			Assert.True(Shows("__main_imgcheckauto", "checkbtn-on.jpg") && Shows("__main_imgcheckfast", "checkbtn-on.jpg"));
+			Assert.True(Shows("__main_imgradioandroid", "radiobtn-off.jpg") && Shows("__main_imgradiowm", "radiobtn-on.jpg"));
+			// With fast boot stored, the countdown starts at 03 instead of 10.
+			Assert.True(Timer1.Enabled && Shows("__main_imageprogress", "runcc_progress-03.bmp"));
+			program.mainForm.Close();
+		});
+	}
+
+	[Fact]
 	public void AnErrorPausesTheTimersAndYesGoesOn()
 	{
 		bool pausedWhileOpen = true;
